VOR names become unreadable on the overview map when zoomed out. Names keep a constant size on screen while the markers move closer together, so neighbouring names are printed on top of each other and none of them can be read.

By default, a name that would run into one already shown should not be drawn. The VOR listed earlier keeps its name, and hidden names return once zooming in makes room. Markers always stay visible. Other scripts need a way to switch back to drawing every name, and the switch should take effect at once, without a zoom.

Label layout happens in updateLabelGos. For each label it takes the marker position, moves it along z by vorTextOffset, and sets a uniform scale of vorTextSize. Nothing there compares one label with another, so every name is drawn wherever its marker puts it.

The cause of the clutter is the way the sizes are defined. vorTextMmSize and vorTextMmOffset are millimetres, and ConvertMilliMeterToWorldUnits turns them into world units for the current camera. As the user zooms out, one millimetre covers more of the world, so vorTextSize grows while the distance between two markers stays fixed. Sooner or later any two neighbours collide.

Say one millimetre equals one world unit. With vorTextMmSize at 2 and vorTextSizeScaling at 0.04, vorTextSize is 0.08. Take two labels that measure 100 by 50 at scale 1, so each is 8 by 4 units on the map, and put their markers at x 0 and x 5 with the same z. The texts span x -4 to 4 and x 1 to 9. Today both are drawn and share three units of width, which is a smear of glyphs.

With the new layout the first label is accepted and its rectangle remembered. The second is tested with the half millimetre gap around it, so from 0.5 to 9.5, which runs into -4 to 4, and its renderer is switched off. Zoom in until a millimetre is half a unit: the texts shrink to 4 units wide, spanning -2 to 2 and 3 to 7. The widened second one starts at 2.75, so both names are drawn.

I could shrink the text or hide all names beyond some zoom level. Shrinking gives up the millimetre size that the fields are built around. A single zoom threshold would blank isolated names that have plenty of room, and would still leave dense areas cluttered just before it triggers. Testing real rectangles hides only what collides.

Order of preference has to be stable, otherwise names would swap at random. I walk the labels by index, which is the order in which CreateVorGosAndLabelGos adds them, and the first one to claim a space keeps it. Only accepted labels go into the list used for testing, so a hidden name never suppresses a third one. With a further marker at x 10 in the zoomed out example, its text spans 6 to 14 and is drawn, because the hidden middle label does not count.

The rectangles need real text extents, since names differ in length. I measure the renderer bounds once, directly after the text is set and the object is active, and store them relative to the label's position. At that point the label probably still has the scale of its template, which should be 1, so multiplying by vorTextSize gives the size on the map. Keeping the offset of the rectangle as well as its size means I don't have to assume where the text anchor sits.

That measurement is the one thing I want to confirm in play mode: a TextMesh should report correct bounds in the same frame its text is assigned, but it depends on the font being ready. If it reported an empty box, the effect would be labels that are hidden too rarely, not a failure.

To hide a label I switch its Renderer rather than calling SetActive on the object. The whole group is probably shown and hidden through a shared parent, and a renderer flag stays clear of that. It also leaves updateLabelGos free to keep moving and scaling hidden labels, so they are in the right place when they come back.

The switch is a public field, hideOverlappingLabels, in the manner of vorTextSizeScaling. It gets its default of true at the declaration and not in Start, so a script that sets it right after adding the component isn't overruled later. The default changes what users see, and that is intended: overlapping names carry no information.

Changing the field alone would not reach the labels, because Update only calls updateLabelGos when sizeChanged is true. So I remember the value used in the last layout and compare it in an else branch. When it differs and the size has not changed, only the visibility pass runs, and the mesh is left alone. If both change in the same frame, the full layout already covers the new value.

The gap is another millimetre value, converted next to vorTextOffset so it follows the zoom like the other sizes. Panning needs no new pass, since the test uses world positions and the current text size, and neither depends on where the camera looks. Two markers at the same position are a corner case: no zoom separates them, so the later name appears only with hiding switched off. That seems right to me, as the two would never be legible together.

Cost is a comparison of each label with those already accepted, on each change of zoom. In a dense view most are rejected, which keeps the accepted list short, and the list is reused to avoid garbage during a zoom gesture. In a close view with many labels the scan is longer, but it is plain arithmetic next to a loop that already writes two transform properties per label. A spatial grid could come later if profiling asks for it.

A test should lay out two close markers and a third further away, then check that the first and third renderers are enabled and the second is not. It should then zoom in and expect all three, and zoom out again and expect the second to disappear. Finally it should flip the switch at a constant zoom and expect every renderer enabled after the next Update. The loader still calls LoadVorPositions as before, and the shared list of Vor objects has no part in this.

@@ -39,6 +39,11 @@
          * fillColor: color of the vortac
          * borderColor: color of trigon triagle border
          * textColor: color of the vortac text
+         * hideOverlappingLabels: if true, a label that would run into an already shown label is not drawn.
+         *                        Can be changed at any time, the next Update applies it.
+         * overlapHidingApplied: value of hideOverlappingLabels at the last visibility update
+         * vorLabelMmGap: minimum free space between two shown labels in millimeters
+         * vorLabelGap: minimum free space between two shown labels in world coordinates
          */
         private float vorMmSize;
         private float vorSize;
@@ -53,6 +58,11 @@
         private Color32 fillColor;
         private Color32 borderColor;
         private Color32 textColor;
+        // The default is set here and not in Start, so a value set before Start is kept.
+        public bool hideOverlappingLabels = true;
+        private bool overlapHidingApplied;
+        private float vorLabelMmGap;
+        private float vorLabelGap;
         // we are using a shared mesh, since it has a lower rendering overhead than a separate mesh for each vortac
         private Mesh sharedMesh;
         private Vector3[] meshVertices;
@@ -75,6 +85,13 @@
         private List<GameObject> vorGos;
         private GameObject templateLabelGo;
         private List<GameObject> labelGos;
+        // Renderer of each label, same index as labelGos
+        private List<Renderer> labelRenderers = new List<Renderer>();
+        // Area of each label in the x/z plane at scale 1, relative to the label position, same
+        // index as labelGos
+        private List<Rect> labelUnitRects = new List<Rect>();
+        // World areas of the labels shown so far, only used during updateLabelVisibility
+        private List<Rect> shownLabelRects = new List<Rect>();
         private float vorHeight;
         private bool showDebugGos;
         private GameObject[] verticesGo;
@@ -430,6 +447,16 @@
                 textMesh.text = vorPositions[i].name;
                 tmp.SetActive(true);
                 labelGos.Add(tmp);
+                // The label still has the scale 1 of the template here, so the measured area only
+                // has to be multiplied by vorTextSize later on.
+                Renderer labelRenderer = tmp.GetComponent<Renderer>();
+                Bounds labelBounds = labelRenderer.bounds;
+                Vector3 labelOrigin = tmp.transform.position;
+                labelRenderers.Add(labelRenderer);
+                labelUnitRects.Add(new Rect(labelBounds.min.x - labelOrigin.x,
+                                            labelBounds.min.z - labelOrigin.z,
+                                            labelBounds.size.x,
+                                            labelBounds.size.z));
             }
         }
         
@@ -451,6 +478,7 @@
             vorMmBorderWidth = 0.3f;
             vorTextMmOffset = 2;
             vorTextMmSize = 2;
+            vorLabelMmGap = 0.5f;
             vorTextSizeScaling = 0.04f;
             fillColor = new Color32(0, 0, 255, 255); //blue
             borderColor = Color.black;
@@ -578,6 +606,71 @@
                 labelGos[i].transform.position = tempPosition;
                 labelGos[i].transform.localScale = new Vector3(vorTextSize, vorTextSize, vorTextSize);
             }
+            updateLabelVisibility();
+        }
+
+        /*
+         * updateLabelVisibility(): hide the labels that would overlap an already shown label, or
+         * show all labels if hideOverlappingLabels is false
+         */
+        private void updateLabelVisibility()
+        {
+            overlapHidingApplied = hideOverlappingLabels;
+            shownLabelRects.Clear();
+            // The labels are visited in list order, so of two overlapping labels the earlier one
+            // is always the one that stays.
+            for (int i = 0; i < labelRenderers.Count; i++)
+            {
+                if (!hideOverlappingLabels)
+                {
+                    labelRenderers[i].enabled = true;
+                    continue;
+                }
+                Rect labelRect = getLabelWorldRect(i);
+                bool isFree = !overlapsShownLabel(labelRect);
+                // Only the renderer is switched, the label object itself stays active and keeps
+                // following its marker.
+                labelRenderers[i].enabled = isFree;
+                if (isFree)
+                {
+                    // Hidden labels are not added, so they can not push out other labels.
+                    shownLabelRects.Add(labelRect);
+                }
+            }
+        }
+
+        /*
+         * getLabelWorldRect (index): area covered by a label in world coordinates. The y axis of
+         * the Rect is the z axis of the world.
+         */
+        private Rect getLabelWorldRect(int index)
+        {
+            Rect unitRect = labelUnitRects[index];
+            Vector3 labelPosition = labelGos[index].transform.position;
+            return new Rect(labelPosition.x + unitRect.x * vorTextSize,
+                            labelPosition.z + unitRect.y * vorTextSize,
+                            unitRect.width * vorTextSize,
+                            unitRect.height * vorTextSize);
+        }
+
+        /*
+         * overlapsShownLabel (labelRect): true if the area comes closer than vorLabelGap to a
+         * label that is already shown
+         */
+        private bool overlapsShownLabel(Rect labelRect)
+        {
+            Rect searchRect = new Rect(labelRect.x - vorLabelGap,
+                                       labelRect.y - vorLabelGap,
+                                       labelRect.width + 2f * vorLabelGap,
+                                       labelRect.height + 2f * vorLabelGap);
+            for (int i = 0; i < shownLabelRects.Count; i++)
+            {
+                if (searchRect.Overlaps(shownLabelRects[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /*
@@ -595,6 +688,7 @@
             }
             vorBorderWidth = currentCamera.ConvertMilliMeterToWorldUnits(vorMmBorderWidth);
             vorTextOffset = currentCamera.ConvertMilliMeterToWorldUnits(vorTextMmOffset);
+            vorLabelGap = currentCamera.ConvertMilliMeterToWorldUnits(vorLabelMmGap);
             vorTextSize = currentCamera.ConvertMilliMeterToWorldUnits(vorTextMmSize);
             // Text height in world units is scaled down because a TextMesh at fontSize 512 is far
             // larger than one world unit per unit of scale.
@@ -625,6 +719,12 @@
                 updateSharedMesh();
                 updateLabelGos();
                 sizeChanged = false;
+            }
+            else if (overlapHidingApplied != hideOverlappingLabels)
+            {
+                // The option was changed while the zoom stayed the same. Sizes and positions are
+                // still valid, only the visibility has to be updated.
+                updateLabelVisibility();
             }
             showVors();
         }
